Expiry date calculation for received goods depends on shelf life being maintained in full. If goods have no shelf life rule and their owner has no matching class rule set up, the calculation breaks with a null reference instead of moving on. One such owner also spoils it for every other owner in the same batch. When it does get through, goods without any shelf life are given DateTime.MinValue as their expiry date, which is meaningless. Goods with no shelf life should simply keep the expiry value they came with, and all others must get the same date as today.

CalculateExpireDate picks the records that have a production date but no expiry date, where null and DateTime.MinValue both count as "no expiry". For each one it looks for a number of shelf life days, first in a dictionary built from the shelf life rules, then in one built from the class rules. Both dictionaries sit behind a Lazy, so the class one is only built once some record misses in the rule one. That ordering is sound and I want to keep it.

The failure comes from how the class dictionary is built. The query customData is fine by itself, but it is then combined with ownerIds, which is an in-memory sequence. For every owner the code runs customData filtered to that owner, followed by DefaultIfEmpty, and then reads d.SKU_ID and d.SHELF_LIFE_DAYS. This outer part is evaluated in memory, so for an owner with no class rows d is null and reading d.SKU_ID throws. The later check that SKU_ID is not null seems meant to drop such rows, but it runs too late to help.

Take owner OWN1 with goods A100, produced on 2024-03-01, expiry null, no rule entry and no class rows for the owner. At present the rule lookup misses, the class dictionary is requested, DefaultIfEmpty yields a null element and a NullReferenceException leaves the method. With the new code the class query just returns nothing, the lookup misses as well, and the record keeps its null expiry.

A mixed batch is worse. Suppose OWN1 has class rows and OWN2 has none, and one record of OWN1 needs the class lookup. The dictionary is built for all owners in one go, so the empty result for OWN2 throws although OWN1 is fully maintained. Afterwards OWN1 gets its date from its own class rows, and whether OWN2 has any plays no part in it.

There is a second, quieter problem. The calculateExpireDate delegate starts from DateTime.MinValue and returns that when neither dictionary has an entry, and the ForEach at the end assigns whatever comes back. So if OWN1 has class rows for B200 but none for A100, A100 goes in with a null expiry and comes out with 0001-01-01. The return type is a nullable DateTime, yet null is never returned. A missing setting ends up looking like a real date.

The smallest repair would be a null check on d inside that in-memory projection. I don't favour it, because the per-owner left join serves no purpose: an owner without rows contributes nothing to the dictionary whichever way it is written. It also runs the query once per owner. Joining on the server and turning the result straight into a dictionary gives the same useful entries with one query, and there is no null element left to guard against.

While reshaping that query I also limit sku_shelf_rule to the owners and goods being processed. At present it is joined without any filter of its own, so class rows for every goods item of those owners come back, although only the goods in the batch are ever looked up. The extra filter cannot change a result, since entries for other goods are never read. I keep the condition that SKU_ID is not null, now inside the query, so a record with an empty goods code doesn't begin to match null rows.

The two dictionaries also use different keys: owner and goods are joined with C.cSeparator in one and with a literal "$" in the other. It works as long as each lookup repeats the right form, but it forces the delegate to build two keys for the same pair. I introduce one small delegate, getSkuKey, used for both dictionaries and for the lookup. The keys live only in memory during the call, so nothing stored depends on the separator.

For the per-record step I separate finding the days from applying them. getShelfLifeDays returns a nullable decimal and tries the rule dictionary, then the class dictionary, through a short-circuiting "or", so the class query is still not run when every record has a rule entry. The loop then skips a record without usable days and otherwise adds them to PRODUCE_DATE. Null now has one clear meaning, that no shelf life is maintained.

One detail deserves care. Today a rule entry wins over the class entry even when its days are not positive, in which case no days are added and the class dictionary is not consulted. I keep that precedence: getShelfLifeDays returns the rule value as found, and the loop ignores anything at or below zero. The only difference in that case is that the expiry stays as it was and is not set to DateTime.MinValue. On the class side the query only takes LAST_DAYS above zero, so the check never bites there.

Maintained goods must not move by a day. With a rule of 180 days and production on 2024-03-01, both the present and the new code give 2024-08-28. With no rule entry and a class value of 365 days, for a batch in which every owner has class rows, both give 2025-03-01. Where several class rows apply to the same owner and goods, the largest LAST_DAYS is still the one taken, as the grouping and Max stay as they are.

I also turn needCalRdh into a list. It is a deferred filter on EXPIRE_DATE, the very property being written, and it is walked several times: for the count, for the goods and owner lists, and for the final loop. Fixing the selection once means each pass works on the same records, whatever kind of sequence is passed in. The goods and owner lists are then taken directly from it, without the intermediate pair list.

The method is called from several places in the service with lists of receipt history records, and its signature stays the same. What those callers can notice is that an expiry that arrives as null now stays null when no shelf life is found. It still has to be checked that nothing downstream compares only against DateTime.MinValue to detect a missing expiry. The selection at the top already treats both values alike, which suggests that null is an accepted state. A record that arrives with DateTime.MinValue keeps it.

Tests should pin down five things: an owner with no class rows and no rule entry no longer throws and leaves the expiry null; a batch with one maintained and one unmaintained owner dates the first and leaves the second alone; a rule entry beats a class entry for the same goods; a class entry is used when the rule is absent; and a record that already has an expiry is left untouched. The mixed-owner case matters most, because it is the one that a plain check on a single owner would miss.

@@ -191,6 +191,10 @@
             return msList.ToList();
         }
 
+        /// <summary>
+        /// 根据生产日期和保质期计算效期，已有效期的记录不处理。
+        /// 保质期优先取保质期规则，其次取保质期分类；两者均未维护时效期保持原值
+        /// </summary>
         private void CalculateExpireDate(IEnumerable<ReceiptDetailHistoryEditDTO> rdhList)
         {
             if (rdhList == null || rdhList.Count() == 0)
@@ -202,7 +206,7 @@
             var needCalRdh = rdhList.Where(h => h.PRODUCE_DATE != null &&
                                                 h.PRODUCE_DATE != DateTime.MinValue &&
                                                 (h.EXPIRE_DATE == null ||
-                                                 h.EXPIRE_DATE == DateTime.MinValue));
+                                                 h.EXPIRE_DATE == DateTime.MinValue)).ToList();
 
 
 
@@ -211,9 +215,11 @@
                 return;
             }
 
-            var skuList = needCalRdh.Select(h => new pv<string, string>(h.SKU_ID, h.OWNER_ID)).Distinct().ToList();
-            var skuIds = skuList.Select(h => h.SKU_ID).Distinct();
-            var ownerIds = skuList.Select(h => h.OWNER_ID).Distinct();
+            var skuIds = needCalRdh.Select(h => h.SKU_ID).Distinct().ToList();
+            var ownerIds = needCalRdh.Select(h => h.OWNER_ID).Distinct().ToList();
+
+            // 货主+货物，保质期规则与保质期分类共用同一种键
+            Func<string, string, string> getSkuKey = (ownerId, skuId) => ownerId + C.cSeparator + skuId;
 
 
             //保质期规则
@@ -232,62 +238,60 @@
                         group new { srdd, srd } by new { srdd.OWNER_ID, srd.SKU_ID }
                     into c
                         select new { c.Key.OWNER_ID, c.Key.SKU_ID, SHELF_LIFE_DAYS = c.Max(at => at.srd.REMAIN_DAYS) })
-                    .ToDictionary(k => k.OWNER_ID + C.cSeparator + k.SKU_ID, k => k.SHELF_LIFE_DAYS);
+                    .ToDictionary(k => getSkuKey(k.OWNER_ID, k.SKU_ID), k => k.SHELF_LIFE_DAYS);
             };
 
             //保质期分类
             Func<Dictionary<string, decimal>> getSkuClassFunc = () =>
             {
-                var customData = from clur in _repo.GetQueryableByQuery<sku_class_rule_detail_detail>(c =>
-                                     ownerIds.Contains(c.OWNER_ID))
-                    join sr in _repo.GetQueryableByQuery<sku_class_rule>(c => ownerIds.Contains(c.OWNER_ID) &&
-                                                                              c.IS_ACTIVE == BoolType.True) on
-                        clur.RULE_ID equals sr.ID
-                    join srd in _repo.GetQueryableByQuery<sku_class_rule_detail>(c => ownerIds.Contains(c.OWNER_ID) &&
-                                                                                     c.LAST_DAYS > 0) on clur
-                        .SKU_CLASS_RULE_DETAIL_ID equals srd.ID
-                    join sksr in _repo.GetQueryableByQuery<sku_shelf_rule>()
-                        on new { clur.OWNER_ID, clur.SHELF_LIFE_RULE_ID }
-                        equals new { sksr.OWNER_ID, sksr.SHELF_LIFE_RULE_ID }
-                    group new { srd, sksr } by new { sksr.OWNER_ID, sksr.SKU_ID }
+                return (from clur in _repo.GetQueryableByQuery<sku_class_rule_detail_detail>(c =>
+                                               ownerIds.Contains(c.OWNER_ID))
+                        join sr in _repo.GetQueryableByQuery<sku_class_rule>(c => ownerIds.Contains(c.OWNER_ID) &&
+                                                                                  c.IS_ACTIVE == BoolType.True)
+                            on clur.RULE_ID equals sr.ID
+                        join srd in _repo.GetQueryableByQuery<sku_class_rule_detail>(c => ownerIds.Contains(c.OWNER_ID) &&
+                                                                                         c.LAST_DAYS > 0)
+                            on clur.SKU_CLASS_RULE_DETAIL_ID equals srd.ID
+                        join sksr in _repo.GetQueryableByQuery<sku_shelf_rule>(c => ownerIds.Contains(c.OWNER_ID) &&
+                                                                                   c.SKU_ID != null &&
+                                                                                   skuIds.Contains(c.SKU_ID))
+                            on new { clur.OWNER_ID, clur.SHELF_LIFE_RULE_ID }
+                            equals new { sksr.OWNER_ID, sksr.SHELF_LIFE_RULE_ID }
+                        group new { srd, sksr } by new { sksr.OWNER_ID, sksr.SKU_ID }
                     into c
-                    select new
-                        { c.Key.OWNER_ID, c.Key.SKU_ID, SHELF_LIFE_DAYS = c.Max(at => at.srd.LAST_DAYS) };
-
-                var skuShelfLife = from ownerId in ownerIds
-                    from d in customData.Where(d => d.OWNER_ID == ownerId).DefaultIfEmpty()
-                    select new { OWNER_ID = ownerId, d.SKU_ID, d.SHELF_LIFE_DAYS };
-
-                return skuShelfLife.Where(c => c.SKU_ID != null).ToDictionary(k => k.OWNER_ID + "$" + k.SKU_ID,
-                    k => k.SHELF_LIFE_DAYS);
+                        select new { c.Key.OWNER_ID, c.Key.SKU_ID, SHELF_LIFE_DAYS = c.Max(at => at.srd.LAST_DAYS) })
+                    .ToDictionary(k => getSkuKey(k.OWNER_ID, k.SKU_ID), k => k.SHELF_LIFE_DAYS);
             };
 
             var skuRuleShelfLifeDays = new Lazy<Dictionary<string, decimal>>(getSkuRuleFunc);
             var skuClassShelfLifeDays = new Lazy<Dictionary<string, decimal>>(getSkuClassFunc);
+
+            // 保质期(天)：优先保质期规则，其次保质期分类，均未维护时返回null
+            Func<ReceiptDetailHistoryEditDTO, decimal?> getShelfLifeDays = (ReceiptDetailHistoryEditDTO h) =>
+            {
+                var skuKey = getSkuKey(h.OWNER_ID, h.SKU_ID);
+                decimal skuShelfLifeDays;
+                if (skuRuleShelfLifeDays.Value.TryGetValue(skuKey, out skuShelfLifeDays) ||
+                    skuClassShelfLifeDays.Value.TryGetValue(skuKey, out skuShelfLifeDays))
+                {
+                    return skuShelfLifeDays;
+                }
+
+                return null;
+            };
+
             //有效期
-            Func<ReceiptDetailHistoryEditDTO, DateTime?> calculateExpireDate = (ReceiptDetailHistoryEditDTO h) =>
-            {
-                DateTime result = DateTime.MinValue;
-                // 保质期(天)
-                decimal skuShelfLifeDays = 0;
-                if (skuRuleShelfLifeDays.Value.TryGetValue(h.OWNER_ID + C.cSeparator + h.SKU_ID, out skuShelfLifeDays))
-                {
-                    if (skuShelfLifeDays > 0)
-                    {
-                        result = h.PRODUCE_DATE.Value.AddDays((double) skuShelfLifeDays);
-                    }
-                }
-                else
-                {
-                    if (skuClassShelfLifeDays.Value.TryGetValue(h.OWNER_ID + "$" + h.SKU_ID, out skuShelfLifeDays))
-                    {
-                       result = h.PRODUCE_DATE.Value.AddDays((double)skuShelfLifeDays);
-                    }
-                }
-
-                return result;
-            };
-            needCalRdh.ForEach(h => { h.EXPIRE_DATE = calculateExpireDate(h); });
+            foreach (var item in needCalRdh)
+            {
+                var shelfLifeDays = getShelfLifeDays(item);
+                if (shelfLifeDays == null || shelfLifeDays.Value <= 0)
+                {
+                    // 没有可用的保质期，效期保持原值
+                    continue;
+                }
+
+                item.EXPIRE_DATE = item.PRODUCE_DATE.Value.AddDays((double) shelfLifeDays.Value);
+            }
         }
 
         /// <summary>
